When a non-player ship is destroyed, its XP reward is divided evenly among the player's eligible units. A unit with a tiny threat score gets exactly as much as the heaviest ship in the fleet, and there is no way to tune that. We want a global balance setting, like the existing XP multiplier, for how much of the reward follows each unit's share of the fleet's combined threat score, from none to all of it. Out of the box every unit must still receive what it gets today. Log the weighting when it is active.

AwardXP ends in two passes over PlayerUnitsList. The first counts the units that qualify, the second sends each of them AddXP with the same number, xpToDo, which is XpAward divided by PlayerFleedShips and truncated. Nothing about the receiving unit enters into that number. The only thing the code asks of a unit is whether it is a SpaceShip with a ShipType above 3.

That is a slightly odd fit for how the reward is built. The base reward comes from the destroyed ship's TotalThreatScore, so threat is already the currency on the giving side, while the receiving side ignores it completely. Take a reward of 200 and two eligible units with scores of 100 and 300: today each receives 100. For some balances that is right, since it helps small ships catch up, but a designer who wants the heavier ship to earn more has nothing to turn.

I want a dial and not a switch. A plain on/off choice between even and proportional has an ugly extreme: in a fleet with one very large ship, a small one can drop to zero after truncation. A fraction from 0 to 1 lets part of the reward remain even and part follow threat. XPMultiAwarded is already a static float that works as a global knob, so XPThreatSplit sits beside it in the same form, with the same NonSerialized attribute. A per-component field would be the wrong scope, because the component belongs to the ship that dies while the setting describes how the player's fleet shares.

The default has to be 0. SpaceShipDestroyed simply calls AwardXP on its XPAward, and the combat scene setup adds the component by name, so neither passes any configuration. With the setting at 0, each recipient is sent xpToDo from the very same expression as now, and no new arithmetic touches it. That is deliberate: I prefer skipping the blend entirely to arguing that it happens to reduce to the old value.

For the blend itself I start from the even amount and move it toward the threat amount by the chosen fraction. With the same 200 and scores of 100 and 300, the even amount is 100 each and the threat amounts are 50 and 150. At 0.5 the units get 75 and 125; at 1 they get 50 and 150. Both cases still add up to 200, so the setting redistributes the reward without inflating it.

Adding two separately scaled portions would read just as naturally, but it behaves worse once the result is truncated to an int. When all scores are equal, a fraction such as 0.3 could round the sum to a hair below a whole number and cost every unit a point. Interpolating avoids this in ordinary cases, because the difference between the two amounts is zero and the even amount comes through untouched. Multiplying the reward by the unit's score before dividing by the fleet total helps in the same way: 30 shared by three units of score 10 is 300 over 30, which is exactly 10.

Truncation still loses a little, as it does today. A reward of 25 over two units gives 12 each now and one point disappears. With the weighting active, each unit is cut down separately, so up to just under one point per unit can go. I leave that alone, since handing out the remainder would alter the even split as well, and that is a different decision.

The denominator needs care. If no eligible unit has a positive score, there is nothing to weigh by, and dividing by the sum would produce nonsense. In that case the fraction falls back to 0 and the even split applies. Negative scores, should they ever occur, count as zero, so a unit cannot pull the total down or end up with a negative weighted portion. The setting itself is clamped to the range 0 to 1, so a stray 2 behaves as 1 and a stray -1 as 0.

The qualifying condition is written out in full in both passes, and the comment on the second one warns that the two must agree so that the recipients match the divisor. Now the fleet's threat total depends on that agreement as well. I move the condition into one small method, SharesReward, with the same checks in the same order, and both passes ask it. Reading a unit's score goes through one helper too, so the sum and the individual share treat negative values alike.

One ordering question remains. The total is gathered before any AddXP goes out, while each unit's own score is read just before its message is sent. If gaining XP raises a ship's score, that probably affects only the ship that has just been paid, whose share is already settled. It still has to be checked that player units have a filled-in TotalThreatScore by the time they fight; a freshly spawned unit with a score of zero would only receive its part of the even portion.

The existing log message keeps its text, including the per Ship figure. With weighting active that figure is the average and no longer what any one unit receives, so the comment above it says so. A second line then prints the effective fraction and the fleet's threat total, which together with the reward, the number of eligible units and the unit's own score is enough to work out any unit's amount by hand. It appears only when the weighting really applies, so the default log output does not grow.

A test should pin the default first: reward 25, two eligible units with different scores, 12 each. Then the 200 case with scores 100 and 300 at 0.5 and at 1, expecting 75 and 125, then 50 and 150. A fleet whose scores are all zero at a setting of 1 should still split evenly, and a setting of 2 should match 1. Finally, a unit with ShipType 3 and a large score should receive nothing and leave the others' shares untouched, which shows that it stays out of the threat total as well as the count.

@@ -2,8 +2,9 @@
  * Computes and hands out the experience reward for a non-player ship. The base reward is the
  * ship's ShipStats.TotalThreatScore times the static XPMultiAwarded, worked out five seconds after
  * Start or on demand in AwardXP. AwardXP scales it by the share of received damage recorded under
- * faction index 0 and may report that share to GameSettings. It then splits the reward evenly
- * across the player's units whose ShipType is above 3, sending each one an AddXP message.
+ * faction index 0 and may report that share to GameSettings. It then splits the reward across the
+ * player's units whose ShipType is above 3, sending each one an AddXP message. The split is even
+ * unless the static XPThreatSplit makes part of it follow the units' own TotalThreatScore.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	[NonSerialized]
 	public static float XPMultiAwarded = 1.0f;
+
+	// How far the split follows threat instead of being even: 0 gives every unit the same amount,
+	// 1 gives each unit its share of the fleet's combined TotalThreatScore, values between blend
+	// the two. Anything outside 0 to 1 is clamped.
+	[NonSerialized]
+	public static float XPThreatSplit = 0.0f;
 
 	public Boolean XPAwardCalculated;
 
@@ -48,6 +55,29 @@
 			XpAward = (int)(ShipSt.TotalThreatScore * XPMultiAwarded);
 			XPAwardCalculated = true;
 		}
+	}
+
+	// Decides which of the player's units take part in the split. The count, the threat total and
+	// the recipients all rely on this one filter.
+	private bool SharesReward(GameObject unit)
+	{
+		return (bool)unit && (bool)(SpaceShip)unit.GetComponent(typeof(SpaceShip)) && UnityBuiltins.parseInt((int)((ShipStats)unit.GetComponent(typeof(ShipStats))).ShipType) > 3;
+	}
+
+	// Threat score of a unit as used for weighting; negative scores count as zero.
+	private float SplitThreat(GameObject unit)
+	{
+		ShipStats stats = (ShipStats)unit.GetComponent(typeof(ShipStats));
+		return Math.Max(0.0f, (float)stats.TotalThreatScore);
+	}
+
+	// Moves the even amount towards the threat based amount by threatPart. Example: 200 XP, two
+	// units with threat 100 and 300, threatPart 0.5 gives 75 and 125.
+	private int WeightedShare(float unitThreat, float fleetThreat, int fleetShips, float threatPart)
+	{
+		float evenXP = XpAward * 1.0f / fleetShips;
+		float threatXP = XpAward * 1.0f * unitThreat / fleetThreat;
+		return (int)(evenXP + (threatXP - evenXP) * threatPart);
 	}
 
 	public virtual void AwardXP()
@@ -90,6 +120,7 @@
 				MonoBehaviour.print(e);
 			}
 			int PlayerFleedShips = 0;
+			float fleetThreat = 0.0f;
 			IEnumerator __enumerator1 = UnityRuntimeServices.GetEnumerator(((UnitManager)Unitm.GetComponent(typeof(UnitManager))).PlayerUnitsList);
 			while (__enumerator1.MoveNext())
 			{
@@ -99,12 +130,24 @@
 					v = RuntimeServices.Coerce(v, typeof(GameObject));
 				}
 				GameObject Unit = (GameObject)v;
-				if ((bool)Unit && (bool)(SpaceShip)Unit.GetComponent(typeof(SpaceShip)) && UnityBuiltins.parseInt((int)((ShipStats)Unit.GetComponent(typeof(ShipStats))).ShipType) > 3)
+				if (SharesReward(Unit))
 				{
 					PlayerFleedShips++;
+					fleetThreat += SplitThreat(Unit);
 				}
 			}
-			// Float division, then truncation: 25 shared by 2 eligible units gives 12 each.
+			float threatPart = Math.Max(0.0f, Math.Min(1.0f, XPThreatSplit));
+			// A fleet without any threat score offers nothing to weigh by, so it splits evenly.
+			if (!(fleetThreat > 0.0f))
+			{
+				threatPart = 0.0f;
+			}
+			if (threatPart > 0.0f)
+			{
+				MonoBehaviour.print("Threat split " + threatPart + " Fleet threat " + fleetThreat);
+			}
+			// Float division, then truncation: 25 shared by 2 eligible units gives 12 each. With
+			// threatPart above 0 this is only the average, and the loop below works out each share.
 			int xpToDo = (int)(XpAward * 1.0f / PlayerFleedShips * 1.0f);
 			MonoBehaviour.print("XpAward " + XpAward + " Perc " + percDmg + " Total " + ShipSt.TotalRecievedDamage + " Player " + ShipSt.DamageByFaction[0] + " per Ship" + xpToDo);
 			IEnumerator __enumerator2 = UnityRuntimeServices.GetEnumerator(((UnitManager)Unitm.GetComponent(typeof(UnitManager))).PlayerUnitsList);
@@ -116,10 +159,16 @@
 					v2 = RuntimeServices.Coerce(v2, typeof(GameObject));
 				}
 				GameObject Unit2 = (GameObject)v2;
-				// Uses the same filter as the counting loop, so the recipients match the divisor.
-				if ((bool)Unit2 && (bool)(SpaceShip)Unit2.GetComponent(typeof(SpaceShip)) && UnityBuiltins.parseInt((int)((ShipStats)Unit2.GetComponent(typeof(ShipStats))).ShipType) > 3)
+				// Uses the same filter as the counting loop, so the recipients match the divisor
+				// and the threat total.
+				if (SharesReward(Unit2))
 				{
-					Unit2.BroadcastMessage("AddXP", xpToDo, SendMessageOptions.DontRequireReceiver);
+					int unitXP = xpToDo;
+					if (threatPart > 0.0f)
+					{
+						unitXP = WeightedShare(SplitThreat(Unit2), fleetThreat, PlayerFleedShips, threatPart);
+					}
+					Unit2.BroadcastMessage("AddXP", unitXP, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
